Once a card is being dragged there is no way to call the drag off. If the game decides mid-drag that the card may no longer be moved, for example because it stops being selectable and is made non-draggable, the card keeps following the pointer, the drop zones stay lit, and releasing it over a zone still produces a drop. We need a way to abandon a drag in progress. The card should go back to its place, the zones should be released, and no drop should be reported. Making a card non-draggable while it is being dragged should do this automatically. Code that cares should be able to learn that a drag was cancelled rather than finished.

Today a drag has one way out: the host's event system calls OnEndDrag. That method clears m_bDragging, looks up the DragTargetZone under the pointer and turns it into m_DragSelectionHint through the DragManager. It then calls EndDrag on the manager, runs every end-drag callback and, unless a callback called ClearReturnToParent, animates the object back to its return placeholder. SetIsDraggable only stores m_bDraggable. That flag is read only in OnBeginDrag, so turning it off while m_bDragging is true changes nothing for the drag already running. OnDrag keeps moving the transform by the pointer delta, and OnEndDrag still computes a hint and reports the drop.

This is a real gap. The card code sets draggability from its drag type and glow state: it passes true for the Always type, or for Selectable only while the glow is active. Probably that can change while the player is holding the card. A card that is no longer selectable can then still be dropped, and the end callbacks will act on a hint for an option that should not be offered any more.

What I want is a public CancelDrag that ends a drag without a drop. It does nothing unless m_bDragging is true. Otherwise it clears m_bDragging, sets m_DragSelectionHint to 0 so nobody reading the hint later sees a stale zone, and calls GetDragManager().EndDrag() so the lit zones are released. If m_bReturnToParent is still set, it animates the object back to its placeholder exactly as OnEndDrag does. It does not run the end-drag callbacks. Those callbacks exist to act on a drop: they read GetDragSelectionID and GetDragSelectionHint and may take the object with ClearReturnToParent. Calling them with hint 0 and no pointer data would make every one of them guard against a fake drop.

Instead I give cancellation its own callback list, filled by AddOnCancelDragCallback. Its callbacks take only the DragObject, because there is no pointer event behind a cancel. Passing null as a PointerEventData to the existing callback type would be a trap for any callback that reads it.

SetIsDraggable(false) calls CancelDrag when a drag is in progress. I considered leaving that to callers and only offering CancelDrag. But the reason someone makes a card non-draggable is the same reason its drag should stop, and doing it in one place keeps every caller correct. Setting draggable to true, or false while no drag is running, behaves exactly as before. The card code calls SetIsDraggable from inside its end-drag callback. By then OnEndDrag has already cleared m_bDragging, so that call does not trigger a cancel. I also add IsDragging, so callers can ask before deciding what to do.

A cancelled drag leaves the host's event system still in the middle of its own drag. It will keep calling OnDrag and finally OnEndDrag. Both are already safe once m_bDragging is false. OnDrag only moves the transform when m_bDragging is set, and OnEndDrag returns right after clearing m_ScrollingRect. So the object does not jump back to the pointer, and no second EndDrag or drop follows. The sideways-scroll case is different. That path never sets m_bDragging, so CancelDrag does nothing there and scroll forwarding carries on until OnEndDrag. That is fine, because the object itself is not lifted in that case.

m_DragSelectionID is left as it is. It still names the card that was dragged, which is useful to a cancel callback and harmless otherwise, since OnBeginDrag sets it again on the next drag. The return placeholder is also kept, because AnimateToReturnPlaceholder animates into it, just as after a normal drop that nobody took.

Take a card with instance id 42 being dragged that loses its glow, so SetIsDraggable(false) is called. Under the present lines, m_bDraggable becomes false and nothing else happens. The card keeps following the pointer. If it is released over a zone that gives a hint for id 42, that hint is stored, EndDrag runs, and the end callbacks apply the drop. Under the new lines, the drag stops at once. m_bDragging is false, the hint is 0 and EndDrag has run. The cancel callbacks receive the object and it animates back to its placeholder. When the player releases the pointer, OnEndDrag returns without touching the hint or calling any end callback. Calling CancelDrag on an object that is idle, or one that is only forwarding a sideways drag to its scroll rect, changes nothing under the new lines.

Tests should pin down several cases. Begin a drag, call SetIsDraggable(false), then OnEndDrag over a zone: the hint stays 0, no end callback runs and a cancel callback runs once. A plain CancelDrag with no drag in progress should not call the manager. IsDragging should be true between OnBeginDrag and OnEndDrag and false after a cancel.

The header comment describes the drag life cycle, so it gains a sentence on cancelling.

@@ -4,7 +4,9 @@
  * drop zones that take it; the object follows the pointer. Ending the drag over a drop zone gives
  * the selection id (the card's instance id) and the hint of that zone's option, then the drag
  * callbacks run; unless one of them took the object (ClearReturnToParent), it animates back to its
- * placeholder. A drag that starts sideways can be left to the scroll rect the object sits in.
+ * placeholder. A drag in progress can be cancelled (CancelDrag, or SetIsDraggable(false)): no drop
+ * is reported, the end drag callbacks do not run, the cancel callbacks do, and the object animates
+ * back to its placeholder. A drag that starts sideways can be left to the scroll rect the object sits in.
  * The host's event system calls OnBeginDrag, OnDrag and OnEndDrag.
  */
 using System;
@@ -27,6 +29,7 @@
 
 	private List<Action<DragObject, PointerEventData>> m_OnBeginDrag = new List<Action<DragObject, PointerEventData>>();
 	private List<Action<DragObject, PointerEventData>> m_OnEndDrag = new List<Action<DragObject, PointerEventData>>();
+	private List<Action<DragObject>> m_OnCancelDrag = new List<Action<DragObject>>();
 
 	public void AddOnBeginDragCallback(Action<DragObject, PointerEventData> beginDragCallback)
 	{
@@ -38,9 +41,24 @@
 		m_OnEndDrag.Add(endDragCallback);
 	}
 
+	public void AddOnCancelDragCallback(Action<DragObject> cancelDragCallback)
+	{
+		m_OnCancelDrag.Add(cancelDragCallback);
+	}
+
+	// Making the object non-draggable also cancels a drag that is in progress.
 	public void SetIsDraggable(bool bDraggable)
 	{
 		m_bDraggable = bDraggable;
+		if (!bDraggable && m_bDragging)
+		{
+			CancelDrag();
+		}
+	}
+
+	public bool IsDragging()
+	{
+		return m_bDragging;
 	}
 
 	public void SetSendHorizontalDragToParentScrollRect(bool bSendHorizontalDrag)
@@ -86,6 +104,31 @@
 	public void AnimateToReturnPlaceholder()
 	{
 		GetAnimationManager().StartAnimationToPlaceholder(this, GetReturnPlaceholder(), 0, 0);
+	}
+
+	// Abandons a drag in progress without a drop: the selection hint is cleared, the drop zones are
+	// released, the cancel callbacks run instead of the end drag callbacks, and the object returns
+	// to its placeholder. The later OnDrag and OnEndDrag calls of this drag are then ignored.
+	public void CancelDrag()
+	{
+		if (!m_bDragging)
+		{
+			return;
+		}
+		m_bDragging = false;
+
+		m_DragSelectionHint = 0;
+		GetDragManager().EndDrag();
+
+		foreach (Action<DragObject> callback in m_OnCancelDrag.ToArray())
+		{
+			callback(this);
+		}
+
+		if (m_bReturnToParent)
+		{
+			AnimateToReturnPlaceholder();
+		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
